The ground enemy's attack loop has no record of which step it is in, only a flag that stays set from bullet growth until the next rise. A second bullet hit during a dig starts a second loop. A hit during the escape cancels the escape and brings the enemy back up. The escape also shrinks a bullet that is already hidden. The enemy should know whether it is rising, charging, firing, retracting, digging or escaping. It should ignore dig requests that no longer apply, and shrink the bullet on escape only while it is actually out.

Today the whole attack loop is chained through DOTween callbacks. Move raises the body and jaw, ReadyForFiring grows the bullet, StartFiring flies it out and back, shrinks it, closes the jaw, lowers the body, waits and calls Move. Apart from the tweens themselves, the only flag the class keeps is isFiring. It goes true in ReadyForFiring and false again in Move or Init. Nothing else tells the class where it is, so StartDig and StartEscape act blindly.

StartDig is the entry point that BulletType1 uses, through parent.StartDig(), when its bullet is hit. It kills tweenID_move and starts a sequence under tweenID_dig that ends with OnComplete(Move). It never checks whether a dig is already running, and it never kills tweenID_dig. If StartDig runs twice before the first dig finishes, two dig sequences run side by side and each calls Move when it completes. That gives two Move sequences, two ReadyForFiring calls and two StartFiring sequences, all tweening the same transforms under the same ID. The jaw and body tweens fight, and the bullet gets two overlapping flights. From then on the loop is doubled for good.

The escape has a worse hole. StartEscape calls StopAllDOTween and then builds its own retreat under tweenID_move. It has no OnComplete, so the loop is meant to stay stopped. StartDig, however, begins with DOTween.Kill(tweenID_move). A StartDig that arrives after StartEscape kills the retreat halfway and starts a dig sequence, and that sequence calls Move after data.interval. An enemy that was told to leave rises again and resumes firing.

The third problem is small but real. isFiring stays true after the bullet has already shrunk to zero inside StartFiring, through the jaw closing, the body lowering and the interval. An escape in that window starts a 0.25 s DOScale to zero on a bullet that is already at zero scale. It is harmless to look at, but it shows the flag does not mean what its summary says, which is a bullet "that is showing".

All three come from the same gap, so I want one explicit state instead of a boolean. I give the class a private enum with Standby, Rising, Charging, Firing, Retracting, Digging and Escaping, and one field holding the current value. Init sets Standby. Move sets Rising, ReadyForFiring sets Charging and StartFiring sets Firing. A callback inside the StartFiring sequence, placed right after the bullet's shrink, switches to Retracting. StartDig sets Digging and StartEscape sets Escaping. isFiring goes away, and a small read-only property that is true for Charging or Firing takes its place. StartEscape reads that property to decide whether to shrink the bullet.

I could fix each symptom with its own flag instead: an isDigging flag, an isEscaping flag, and a narrowed isFiring. That leaves three booleans whose legal combinations nobody writes down, and each new step would need another one. A single enum makes the loop's steps readable in one place, and the guards can be written as comparisons against named steps.

For the Retracting transition I use AppendCallback inside the existing StartFiring sequence rather than splitting the sequence in two. Splitting would mean ending the firing sequence with OnComplete and starting a new sequence for the retract. That costs at least one update between them and changes the loop's timing for no gain. AppendCallback fires exactly when the shrink ends. The callback belongs to the same tweenID_move sequence, so killing that ID still stops everything, and the file header's promise holds.

The guard in StartDig ignores the call in Standby, Digging and Escaping. Standby means Move has not run yet, so there is no loop to interrupt, and starting one from a dig would bypass whatever the spawner intends. Digging covers the doubled-loop case. Escaping covers the case where the escape gets cancelled. The call still proceeds in Rising, Charging, Firing and Retracting, which matches today's behaviour in every case where a dig makes sense. I deliberately do not narrow it to Charging and Firing only. BulletType1's timing is probably tied to the bullet being visible, but that still has to be checked, and keeping Rising and Retracting allowed changes nothing that works today.

StartEscape must read the bullet flag before it overwrites the state. If it set Escaping first, the property would always return false. So it captures the property into a local, sets Escaping, stops both IDs, and shrinks only if the local was true. The retreat sequence itself is unchanged: it has no OnComplete, uses the fixed 0.25 s steps and keeps tweenID_move.

I leave Move unguarded. Move is a public override, probably called by a spawner right after Init, and Init now resets the state to Standby, so a fresh spawn works as before. Guarding Move against Escaping could block a caller that reuses the enemy without Init. I cannot rule that out, and the escape bugs are already closed from the StartDig side, since the dig sequence is the only path inside this class that calls Move after an escape.

Take the first example: a hit during a dig. Under the present lines, the second StartDig kills tweenID_move, which is already empty. It then starts a second tweenID_dig sequence, both sequences later call Move, and two attack loops run. Under the new lines, the second call sees Digging and returns. The first dig completes, Move sets Rising and one loop continues.

Now a hit during the escape, when the enemy had been firing. At present, StartEscape shrinks the bullet and starts its retreat. The hit then makes StartDig kill that retreat under tweenID_move and run the jaw and body to standby over secRiseAndLowerUpperJaw and secDigBulletDamaged, then data.interval, then Move. The enemy reappears. With the change, StartDig sees Escaping and returns, and the 0.25 s shrink and retreat finish undisturbed.

The last case is an escape during the interval after a shot. Today isFiring is still true, so a DOScale to zero is queued on a zero-scale bullet. With the change the state is Retracting, the property is false, and only the jaw and body retreat runs. An escape during Charging or mid-flight still shrinks the bullet as before.

Several comments need to follow. The isFiring summary goes with the field. StartEscape's opening comment now says the bullet shrinks only while it is growing or out. StartDig's comment notes that the restarted Move puts the state back to Rising. The file header gains a sentence on what the state is for. A PlayMode test should pin three things. Calling StartDig twice in a row leaves exactly one dig sequence and one subsequent rise. StartEscape followed by StartDig leaves no tween under the dig ID and the body ends at positionYStanby. StartEscape during the post-shot interval starts no scale tween on the bullet.

@@ -3,7 +3,9 @@
  * ReadyForFiring grows a bullet at an offset from the body. StartFiring sends the bullet to the
  * player's body position and back, shrinks it, closes the jaw, lowers the body, waits and calls
  * Move again. Every step of that loop uses tweenID_move, so killing that one ID stops the loop
- * wherever it is.
+ * wherever it is. The field state records which step is running, so StartDig and StartEscape can
+ * tell whether the bullet is out, whether a dig is already under way and whether the enemy is
+ * leaving, and ignore calls that no longer apply.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +19,39 @@
     [SerializeField] private Transform TransPlayerBody;
 
     /// <summary>
-    /// True from ReadyForFiring until the next Move or Init; StartEscape uses it to shrink a bullet
-    /// that is showing.
-    /// </summary>
-    private bool isFiring;
+    /// The steps of the attack loop, plus the dig after the bullet is hit and the escape.
+    /// </summary>
+    private enum State
+    {
+        /// <summary>Placed by Init; Move has not run yet.</summary>
+        Standby,
+        /// <summary>The body and then the upper jaw are rising.</summary>
+        Rising,
+        /// <summary>The bullet is growing at its launch point.</summary>
+        Charging,
+        /// <summary>The bullet is flying out, coming back or shrinking.</summary>
+        Firing,
+        /// <summary>The bullet is hidden; the jaw closes, the body lowers and the interval runs.</summary>
+        Retracting,
+        /// <summary>StartDig is sinking the body after the bullet was hit.</summary>
+        Digging,
+        /// <summary>StartEscape has run; StartDig no longer restarts the loop.</summary>
+        Escaping
+    }
+
+    /// <summary>
+    /// The step the enemy is in. Set by Init, by each step of the loop, by StartDig and by
+    /// StartEscape.
+    /// </summary>
+    private State state;
+
+    /// <summary>
+    /// True while the bullet is growing or out, which is when StartEscape has to shrink it.
+    /// </summary>
+    private bool IsBulletOut
+    {
+        get { return state == State.Charging || state == State.Firing; }
+    }
 
     /// <summary>
     /// The distance from the player to the bullet, taken at firing time; it also sets the duration
@@ -62,12 +93,12 @@
         // Puts the bullet back at its standby spot with zero scale.
         ScriptBullet.Init();
 
-        isFiring = false;
+        state = State.Standby;
     }
 
     public override void Move()
     {
-        isFiring = false;
+        state = State.Rising;
 
         Sequence s = DOTween.Sequence();
         // heightRise and heightUpperJawRise are absolute target y values, not offsets.
@@ -79,7 +110,7 @@
 
     private void ReadyForFiring()
     {
-        isFiring = true;
+        state = State.Charging;
         Vector3 position = TransBullet.position;
 
         // The bullet appears at positionBulletStanby relative to the body's current position,
@@ -97,6 +128,8 @@
 
     private void StartFiring()
     {
+        state = State.Firing;
+
         {
             // Only x and y are compared, so a difference in depth does not lengthen the flight.
             Vector2 playerBodyPosition = new Vector2(TransPlayerBody.position.x, TransPlayerBody.position.y);
@@ -112,7 +145,8 @@
         s.Append(TransBullet.DOMove(new Vector3(TransPlayerBody.position.x, TransPlayerBody.position.y, TransBullet.position.z), distance * 0.5f).SetEase(Ease.Linear))
         .Append(TransBullet.DOMove(TransBullet.position, distance * 0.5f).SetEase(Ease.Linear))
         .Append(TransBullet.DOScale(Vector3.zero, 0.4f))
-
+        // From here the bullet is hidden, so StartEscape leaves it alone.
+        .AppendCallback(() => state = State.Retracting)
         .Append(TransUpperJaw.DOLocalMoveY(data.positionYUpperJawStanby, data.secRiseAndLowerUpperJaw).SetEase(Ease.Linear))
         .Append(transform.DOMoveY(data.positionYStanby, data.secRiseAndDig))
         .AppendInterval(data.interval)
@@ -122,13 +156,22 @@
 
     public void StartDig()
     {
+        // Only a running attack loop can be interrupted. Before Move, during an earlier dig or
+        // after StartEscape the call is ignored, so a second hit cannot start a second loop and a
+        // hit during the escape cannot bring the enemy back up.
+        if (state == State.Standby || state == State.Digging || state == State.Escaping)
+        {
+            return;
+        }
+        state = State.Digging;
+
         // Stops whichever loop step is running, including the bullet's flight, so the bullet that
         // BulletType1 just reset stays hidden.
         DOTween.Kill(tweenID_move);
 
         Sequence s = DOTween.Sequence();
         // Sinks over secDigBulletDamaged instead of secRiseAndDig, then waits interval and
-        // restarts Move, which goes back to using tweenID_move.
+        // restarts Move, which goes back to using tweenID_move and sets state back to Rising.
         s.Append(TransUpperJaw.DOLocalMoveY(data.positionYUpperJawStanby, data.secRiseAndLowerUpperJaw).SetEase(Ease.Linear))
         .Append(transform.DOMoveY(data.positionYStanby, data.secDigBulletDamaged).SetEase(Ease.Linear))
         .AppendInterval(data.interval)
@@ -138,9 +181,12 @@
 
     public override void StartEscape()
     {
-        // Both loops stop. The bullet shrinks only if it is out. These tweens take tweenID_move.
+        // Both loops stop. The bullet shrinks only if it is growing or out; the check is read
+        // before state changes to Escaping. These tweens take tweenID_move.
+        bool bulletOut = IsBulletOut;
+        state = State.Escaping;
         StopAllDOTween();
-        if (isFiring)
+        if (bulletOut)
         {
             TransBullet.DOScale(Vector3.zero, 0.25f).SetId(tweenID_move);
         }
